The crystal tier tests check that the three Lanmeza tiers appear, but not that they appear only once. The success message is only checked for presence, and nothing covers what happens on frames after registration. A registration that repeats each frame would add duplicate tiers, hand out fresh tier objects and spam the log, and these tests would still pass. The tests should pin down that registration happens once, both in the default setup and when the vanilla crystal loads late.

The first test only calls `Assert.Contains` on the log for "Registered small, medium, and large Lanmeza power crystals.", and checks each tier with `Assert.Contains(tier, AllItems)`. Both checks pass just as well if the plug-in registers the tiers again on every frame. `WaitsUntilTheVanillaCrystalIsLoaded` stops right after the three frames that take the count from two to five, so it never looks at a later frame. The missing-ItemAttributes test shows that the plug-in does retry each frame while the template is broken, since the error is logged three times over three frames. That makes the opposite case worth pinning: once registration succeeds, the retrying has to stop.

I want three checks. The success message should appear exactly once. Each tier id should name exactly one item. Further frames should change nothing. For the message I count occurrences with the same `Split(...).Length - 1` trick the third test already uses for the error line. That keeps the style and is strictly stronger than `Contains`, because a count of one implies presence. For the ids I use xUnit's `Assert.Single(AllItems, i => i.name == id)` inside the existing loop. It also rejects a second clone that shares the name but is a different object, which `Assert.Contains(tier, ...)` cannot catch.

In the delayed-load test I wrap ten more frames in `Capture` once the count has reached five. The count must still be five, and the captured output must not contain the success message. I thought about reading `Log` again instead, but I don't know whether `Log` includes output that was captured separately. A fresh capture keeps the assertion about those later frames only. I also update the comment above it so it still describes the whole test.

The default setup gets its own new test. It probably registers the tiers before any test body runs, since the first test finds the success message and the tiers without calling `Begin` or `Frames`. The new test stores the three tier references and the current `AllItems.Count`, then runs ten captured frames. After that it asserts the count is unchanged, no success message was logged, and `CrystalTierFactory.Small`, `Medium` and `Large` are the same objects as before. It also checks that each tier name is still held by a single item. Using `Assert.Same` catches a factory that re-clones and swaps its static fields even when the item count happens to stay put. I assume `Frames` can be called after the default setup without `Begin`, which is probably how the fixture works but still has to be checked when this runs.

As an example, take the delayed path. Today, if a plug-in registered on every frame, the sequence would be two items, then five after three frames, and the test would end there and pass. Under the new lines, ten more frames would grow the list to something like thirty-five. The test would then fail on `Assert.Equal(5, AllItems.Count)`, and the captured log would contain the success message. A correct plug-in stays at five with an empty capture for that message.

No existing check is dropped or loosened. The `Contains` on the log becomes an exact count, and the per-tier loop keeps its membership and `ItemAttributes` checks, now alongside a uniqueness check on the id. The missing-ItemAttributes test stays as it is, and the new test goes after it.

@@ -16,9 +16,10 @@
     static Material Material(Item item) => item.prefab.Prefab.GetComponentsInChildren<Renderer>(true).Single().sharedMaterials.Single();
     static (Color, Color) Colors(Item item) => (Material(item).colors["_BaseColor"], Material(item).colors["_EmissionColor"]);
     [Fact] public void ClonesThreeTiersFromTheUntouchedVanillaCrystal() {
-        Assert.Contains("Registered small, medium, and large Lanmeza power crystals.", Log);
+        // The success message is logged once, not once per frame.
+        Assert.Equal(1, Log.Split("Registered small, medium, and large Lanmeza power crystals.").Length - 1);
         foreach (var (tier, id, name, min, max, scale) in new[] { (CrystalTierFactory.Small, "LanmezaSmallPowerCrystal", "Lanmeza Small Crystal", 1750f, 2500f, 1f), (CrystalTierFactory.Medium, "LanmezaMediumPowerCrystal", "Lanmeza Medium Crystal", 3000f, 3750f, 1.14f), (CrystalTierFactory.Large, "LanmezaLargePowerCrystal", "Lanmeza Large Crystal", 5000f, 6250f, 1.30f) }) {
-            Assert.Contains(tier, AllItems); Assert.Same(tier, tier.prefab.Prefab.GetComponent<ItemAttributes>().item);
+            Assert.Contains(tier, AllItems); Assert.Single(AllItems, i => i.name == id); Assert.Same(tier, tier.prefab.Prefab.GetComponent<ItemAttributes>().item);
             Assert.Equal((id, name, min, max, scale), (tier.name, tier.itemName, tier.value.valueMin, tier.value.valueMax, tier.prefab.Prefab.transform.localScale.x));
         }
         // The small tier shares the vanilla crystal's material object, while medium and large get
@@ -31,9 +32,12 @@
     }
     [Fact] public void WaitsUntilTheVanillaCrystalIsLoaded() {
         // Ten frames without the vanilla crystal register nothing; once it is added, three frames
-        // bring the count from two to five.
+        // bring the count from two to five, and ten more frames neither add items nor log the
+        // registration again.
         Begin(vanillaCrystal: false); Frames(10); Assert.Single(AllItems);
         Stats.items.Add(Host.Crystal()); Frames(3); Assert.Equal(5, AllItems.Count);
+        var log = Capture(() => Frames(10)); Assert.Equal(5, AllItems.Count);
+        Assert.DoesNotContain("Registered small, medium, and large Lanmeza power crystals.", log);
     }
     [Fact] public void TemplateWithoutItemAttributesLeavesTheTiersNullAndTheStockAlone() {
         Begin(vanillaCrystal: false); var crystal = Host.Crystal(); Object.Destroy(crystal.prefab.Prefab.GetComponent<ItemAttributes>());
@@ -44,4 +48,13 @@
         // The restock then leaves the stock as the game had it.
         Host.shop.GetAllItemsFromStatsManager(); Assert.Equal(AllItems, Host.shop.potentialItemConsumables);
     }
+    [Fact] public void KeepsTheSameTiersOnLaterFrames() {
+        // Once registered, further frames neither clone the vanilla crystal again nor replace
+        // the tiers the factory already handed out.
+        var tiers = new[] { CrystalTierFactory.Small, CrystalTierFactory.Medium, CrystalTierFactory.Large }; var count = AllItems.Count;
+        var log = Capture(() => Frames(10));
+        Assert.Equal(count, AllItems.Count); Assert.DoesNotContain("Registered small, medium, and large Lanmeza power crystals.", log);
+        Assert.Same(tiers[0], CrystalTierFactory.Small); Assert.Same(tiers[1], CrystalTierFactory.Medium); Assert.Same(tiers[2], CrystalTierFactory.Large);
+        foreach (var tier in tiers) Assert.Single(AllItems, i => i.name == tier.name);
+    }
 }
